The playback tests mostly check what the player does when a control is used at the right moment, or when an option is switched on. They rarely check what it refuses. Nothing checks that play does nothing while the media is still buffering, or that SkipDemo refuses a click before any demo. Fast-forward is tested only with EnableFastForward=true. Next is never tested across the 55 s demo marker, and the timer-off readouts are never checked while a demo runs. Add cases for these paths so a regression in any guard or option shows up.

The tests run every check on the virtual clock. After play, a Wait of n seconds moves the video forward exactly n seconds. That lets me write exact positions for every new case, as the existing tests do. The existing cases cover the happy path well: opening, play and pause, markers firing, the demo running to its end, section navigation, the fixed forward and rewind steps, and the two readout forms. What they barely pin down is the other side of each control: when it should refuse, and what an option does when it is off.

The clearest gap is in SkipDemoHidesTheOverlayAndResumesTheTalk. Its own comment says SkipDemo takes the click only while the overlay is visible, but the test only clicks it during the demo. Player.Click returns whether the click was taken, which is why that test can assert True. So I can state the refusal directly. I split the single Wait(56) into Wait(10) and Wait(46). At 10 s I assert that Click("SkipDemo") returns false, that the main video is still Playing and that it sits at 10 s. The total of 56 s is unchanged, so the rest of the test runs exactly as before.

The same test also stops short once the talk resumes. It checks that the overlay collapses, that SupportDemo is Closed and that the main video is Playing, but not where the talk resumes or what the status reads. The demo test shows that after a natural end the main video continues from 55 s. The skip path should behave the same way, since the demo marker paused the talk at 55. So I assert that a Wait(1) after the skip reads 56 s. While playing, the status shows the current section's title. At 55 s that is The Player, which runs from 40 s to Summary at 80 s. A second SkipDemo click after the overlay collapses should be refused again, and I pin that down as well.

Next around the demo marker is untested. PreviousAndNextMoveBetweenSectionMarkers goes from 0 to 25 and then 40, and reaches Summary only through the contents list. Neither path crosses 55 s with Next. The demo marker is not a section marker, so Next from 40 should go straight to 80. It should not stop at 55, and it should not open the overlay. The new test does this without pressing play. It asserts position 80, section Summary, a collapsed DemoScreenArea, a SupportDemo with no Source, and a slide that is not demo.wmv. It then clicks Previous from 80 and expects 40, The Player and slide3.png. The existing case shows that Previous from exactly 40 goes to 25, so Previous from exactly 80 should go to the previous section marker, 40, and not to the demo at 55.

One more navigation case is missing: Next while the talk is playing. The buffering test shows that a contents click while paused starts playback again. Nothing shows that Next during playback keeps playing, or that the clock then runs on from the new marker. I play for 3 s, click Next and expect 25 s, Agenda and Playing. After a 2 s wait I expect 27 s and still Agenda, since 27 lies between 25 and 40.

EnableFastForward appears only as "EnableFastForward=true". Because the test passes it explicitly, the option presumably matters and may default to off. I do not rely on the default. I pass "EnableFastForward=false" and assert that Click("FFButton") returns false. Under the present lines nothing checks this, so a build where fast-forward ignores the option would pass every test. Under the new case, a press at 10 s would have to leave the position at 10 instead of stepping it to 15.

For the follow-up in that case I wait 6 s rather than 5. The marker test checks slide2.png at 16 s, after the 15 s slide marker. I keep the same margin so the assertion does not depend on whether a marker fires at exactly its own second. The demo test does show that the 55 s marker fires on an exact landing, but one extra second costs nothing and keeps the case independent of that.

WithoutThePresentationTimerTheReadoutsShowPositionsAlone checks the demo readout only while no demo has run, when it reads 00:00:00. That tells us nothing about the form of the demo readout when the timer is off. With the timer on, the demo test shows "00:00:05 / 00:01:00" five seconds into the demo. The timer-off form should drop the duration, as the main readout does. From 5 s, a Wait(50) reaches the 55 s demo marker and a further Wait(5) runs the demo 5 s. The expected values follow: RunTime holds "00:00:55", because the talk is paused there, and DemoRunTime reads "00:00:05". The header comment of that test stays true, since the demo readout still shows a position alone, so it needs no change. The new assertions get their own comment.

I split the wait as 50 plus 5 and not a single 55. The demo test does the same from 0, with Wait(55) followed by Wait(5) to get five seconds of demo. Mirroring that sequence keeps me on the exact timing the existing test already relies on.

The buffering test asserts that PlayPauseButton is disabled while the queued opening has not run, but it never presses it. I add a press that must be refused: Click returns false and the status still reads Buffering. After the 0.1 s wait that completes the opening, I also check that the toggle is not checked. That catches a refused click that was somehow queued and replayed once the media opened.

The audio-only test checks labels and shadow images but never plays anything. It is worth confirming that opening audio without video enables play just as video does, and that the main element then plays and follows the clock. I assert IsEnabled, click play, expect Playing, then expect 2 s after a Wait(2). I keep the wait short because the length of audio.xml's media is not stated anywhere in these tests. Two seconds is surely inside it.

I considered testing the main mute button and volume slider, since only the demo bar's ones are exercised. But nothing in this file names those controls, and guessing names would make the test depend on something I cannot ground here. I also considered asserting that a seek across the website marker opens no browser. Whether seeks fire such markers is not settled by anything in these tests, so I leave it out. The FF/Rewind test calls its behaviour re-deriving the selection, which says nothing about side effects like a navigation.

Every new check uses only what the file already calls: the Player constructor with an option string, Click with its bool result, ClickItem, Find, Text, Wait, Video, Section, Slide, and Assert from xunit. No new import is needed. Visibility, Grid, MediaElement and ToggleButton are already imported through the existing using directives.

No existing assertion is loosened or removed. The only existing flow that changes is the split wait in the skip test, and its total stays at 56 s. The new cases only state results that follow from positions and markers the file already documents. They are: section markers at 0, 25, 40 and 80 s, the demo at 55 s, the slide marker at 15 s, demo length 60 s, and main length 120 s.

@@ -46,6 +46,14 @@
             Assert.Equal("Audio: ", player.Text("MainMediaType"));
             Assert.Equal(Visibility.Visible, player.Find<Image>("AudioShadowImage").Visibility);
             Assert.Equal(Visibility.Collapsed, player.Find<Image>("VideoShadowImage").Visibility);
+
+            // Audio without video still enables play, and the main element then follows the
+            // clock as the video does.
+            Assert.True(player.Find<ToggleButton>("PlayPauseButton").IsEnabled);
+            player.Click("PlayPauseButton");
+            Assert.Equal(MediaElementState.Playing, player.Video.CurrentState);
+            player.Wait(2);
+            Assert.Equal(2, player.Video.Position.TotalSeconds);
         }
 
         [Fact]
@@ -168,7 +176,14 @@
         {
             Player player = new Player();
             player.Click("PlayPauseButton");
-            player.Wait(56);
+            player.Wait(10);
+
+            // Before the demo marker the overlay is collapsed, so SkipDemo refuses the click and
+            // the talk plays on untouched.
+            Assert.False(player.Click("SkipDemo"));
+            Assert.Equal(MediaElementState.Playing, player.Video.CurrentState);
+            Assert.Equal(10, player.Video.Position.TotalSeconds);
+            player.Wait(46);
 
             // SkipDemo takes the click only while the overlay is visible, here during the demo.
             // Skipping closes the demo media and resumes the talk.
@@ -176,6 +191,57 @@
             Assert.Equal(Visibility.Collapsed, player.Find<Grid>("DemoScreenArea").Visibility);
             Assert.Equal(MediaElementState.Closed, player.Find<MediaElement>("SupportDemo").CurrentState);
             Assert.Equal(MediaElementState.Playing, player.Video.CurrentState);
+
+            // The talk resumes from the 55 s marker where the demo paused it, the status shows
+            // the current section again, and a second skip is refused with the overlay gone.
+            Assert.Equal("The Player", player.Text("PlaybackStatus"));
+            Assert.False(player.Click("SkipDemo"));
+            player.Wait(1);
+            Assert.Equal(56, player.Video.Position.TotalSeconds);
+        }
+
+        [Fact]
+        public void NextStepsOverTheDemoMarkerWithoutStartingTheDemo()
+        {
+            // The demo marker at 55 s is not a section marker, so Next from The Player at 40 s
+            // goes straight to Summary at 80 s. The overlay stays collapsed and no demo media is
+            // opened.
+            Player player = new Player();
+            player.Click("NextButton");
+            player.Click("NextButton");
+            Assert.Equal(40, player.Video.Position.TotalSeconds);
+
+            player.Click("NextButton");
+            Assert.Equal(80, player.Video.Position.TotalSeconds);
+            Assert.Equal("Summary", player.Section);
+            Assert.Equal(Visibility.Collapsed, player.Find<Grid>("DemoScreenArea").Visibility);
+            Assert.Null(player.Find<MediaElement>("SupportDemo").Source);
+            Assert.NotEqual("demo.wmv", player.Slide);
+
+            // Previous from Summary goes back one section marker, to The Player at 40 s, and not
+            // to the demo at 55 s.
+            player.Click("PreviousButton");
+            Assert.Equal(40, player.Video.Position.TotalSeconds);
+            Assert.Equal("The Player", player.Section);
+            Assert.Equal("slide3.png", player.Slide);
+        }
+
+        [Fact]
+        public void NextWhilePlayingKeepsPlayingFromTheNewMarker()
+        {
+            // Next during playback jumps from 3 s to Agenda at 25 s and the talk keeps playing,
+            // so two seconds later it is at 27 s, still inside Agenda (25 to 40).
+            Player player = new Player();
+            player.Click("PlayPauseButton");
+            player.Wait(3);
+
+            player.Click("NextButton");
+            Assert.Equal(25, player.Video.Position.TotalSeconds);
+            Assert.Equal(MediaElementState.Playing, player.Video.CurrentState);
+            Assert.Equal("Agenda", player.Text("PlaybackStatus"));
+            player.Wait(2);
+            Assert.Equal(27, player.Video.Position.TotalSeconds);
+            Assert.Equal("Agenda", player.Section);
         }
 
         [Fact]
@@ -246,6 +312,24 @@
         }
 
         [Fact]
+        public void FastForwardTakesNoClickWhenItIsNotEnabled()
+        {
+            // With EnableFastForward=false the forward button refuses the click, so the position
+            // keeps following the clock alone: 10 s stays 10 s, and six seconds later it is 16 s
+            // with the 15 s slide marker fired.
+            Player player = new Player("EnableFastForward=false");
+            player.Click("PlayPauseButton");
+            player.Wait(10);
+
+            Assert.False(player.Click("FFButton"));
+            Assert.Equal(10, player.Video.Position.TotalSeconds);
+            Assert.Equal(MediaElementState.Playing, player.Video.CurrentState);
+            player.Wait(6);
+            Assert.Equal(16, player.Video.Position.TotalSeconds);
+            Assert.Equal("slide2.png", player.Slide);
+        }
+
+        [Fact]
         public void WithoutThePresentationTimerTheReadoutsShowPositionsAlone()
         {
             // With ShowPresentationTimer=false both readouts show positions alone. The demo
@@ -256,6 +340,13 @@
 
             Assert.Equal("00:00:05", player.Text("RunTime"));
             Assert.Equal("00:00:00", player.Text("DemoRunTime"));
+
+            // Once the demo marker at 55 s has paused the talk, the main readout holds 00:00:55
+            // and the demo readout counts on its own, still without a duration.
+            player.Wait(50);
+            player.Wait(5);
+            Assert.Equal("00:00:55", player.Text("RunTime"));
+            Assert.Equal("00:00:05", player.Text("DemoRunTime"));
         }
 
         [Fact]
@@ -266,9 +357,14 @@
             Player player = new Player(false);
             Assert.Equal("Buffering", player.Text("PlaybackStatus"));
             Assert.False(player.Find<ToggleButton>("PlayPauseButton").IsEnabled);
+            // A press on the disabled button is refused and leaves the status at Buffering.
+            Assert.False(player.Click("PlayPauseButton"));
+            Assert.Equal("Buffering", player.Text("PlaybackStatus"));
 
             player.Wait(0.1);
             Assert.Equal("Welcome", player.Text("PlaybackStatus"));
+            // The refused press was not kept for later, so the toggle is still unchecked.
+            Assert.False(player.Find<ToggleButton>("PlayPauseButton").IsChecked);
             player.Click("PlayPauseButton");
             player.Wait(2);
             player.Click("PlayPauseButton");
